The calculation-info classes hold their working series in separately numbered fields, and the only way to reach one is to write its field name in code. An indicator that works through a run of series, or picks one by a computed index, has to spell out every name. Let callers ask any of these objects for a series by its number, from 3 up to the highest that object carries, and get the same live list the field holds. Any other number, including 1 and 2, should fail with a clear argument error. Existing fields must keep working unchanged.

Each class in this chain exposes its lists as individual public readonly fields: the 13-series class adds ResultSeries12 and ResultSeries13, the next one adds ResultSeries14 and ResultSeries15, and the last runs up to ResultSeries20. The number is part of the identifier, so it exists only when the code is written. Nothing here accepts a number at run time, which means a loop over series 12 to 15 cannot be expressed without four separate field references. Indicator code in the program does pass long runs of these fields by name, which is where the awkwardness shows.

I want one lookup, GetResultSeries, that takes the number and returns the list. It starts in the 11-series class as a virtual method, and each later class overrides it for the numbers it introduces, handing everything else to its base. That follows the way the data is already layered: a class answers for its own fields and trusts its parent for the rest. It also matters that these objects can be held through a variable of a smaller class. Because the call is virtual, a 20-series instance seen as an 11-series one still finds series 16.

The obvious alternative is to store the lists in an array or a dictionary and turn the numbered fields into views over it. That would disturb public readonly fields that indicators use directly, for a gain nobody needs. Reflection on the field name would be shorter, but it turns a mistake into a null or a late failure and costs more on a path that probably runs on every bar. Plain comparisons are dull, yet they are checked by the compiler and easy to extend when a class gains more lists.

Some values make it concrete. Take a 20-series instance and the number 16. Today the caller has to write ResultSeries16; with the lookup, the last class matches 16 and returns that same list. For 13 on the same instance, neither the 20-series nor the 15-series override matches, so the call travels to the 13-series class, which returns ResultSeries13. For 12 on a plain 11-series instance, no comparison matches and the call ends in an ArgumentOutOfRangeException that carries the number asked for.

The lower bound deserves a decision. Series 1 and 2 are the results that belong to the class underneath this chain, so I leave them out and let them fail like any other unknown number. The comment on the method says so, because a caller looping from 1 would otherwise be surprised. Zero, negative numbers and 21 on the largest class end in the same exception. I prefer throwing to returning null: a null list would surface later, inside some calculation, far from the wrong index.

The returned object is the list itself and not a copy, so adding a bar through the lookup is the same as adding it through the field. The fields, their initial empty lists and the three SMA values stay as they are, and existing indicators need no change. One thing has to be checked elsewhere: IndicatorCalculationInfo_4Period13SeriesRequred also derives from the 11-series class, so it inherits the lookup for 3 to 11. If it declares further numbered lists of its own, it will need an override before those can be found by number.

A test should walk every number from 3 to 20 on a 20-series instance and assert reference equality with the matching field, since a mistyped pairing is the most likely slip here. It should repeat one high number through a variable typed as the 11-series class, to pin the virtual dispatch. It should also confirm the exception just outside the range of each class: 2 and 12 for the smallest, then 14, 16 and 21 for the others.

@@ -34,6 +34,25 @@
         /// instance and is lost when a new info object is created.
         /// </summary>
         public Double SMA1 = 0, SMA2 = 0, SMA3 = 0;
+
+        /// <summary>
+        /// Returns the live list behind ResultSeries3, ResultSeries4 and so on, chosen by its number.
+        /// Numbers 1 and 2 belong to the base class and are rejected, like any number this instance
+        /// does not carry. Derived classes override this to add their own lists.
+        /// </summary>
+        public virtual List<BarUpdate> GetResultSeries(int number)
+        {
+            if (number == 3) return ResultSeries3;
+            if (number == 4) return ResultSeries4;
+            if (number == 5) return ResultSeries5;
+            if (number == 6) return ResultSeries6;
+            if (number == 7) return ResultSeries7;
+            if (number == 8) return ResultSeries8;
+            if (number == 9) return ResultSeries9;
+            if (number == 10) return ResultSeries10;
+            if (number == 11) return ResultSeries11;
+            throw new ArgumentOutOfRangeException("number", number, "This calculation info has no additional result series with that number.");
+        }
     }
 
 
@@ -41,12 +60,26 @@
     {
         public readonly List<BarUpdate> ResultSeries12 = new List<BarUpdate>();
         public readonly List<BarUpdate> ResultSeries13 = new List<BarUpdate>();
+
+        public override List<BarUpdate> GetResultSeries(int number)
+        {
+            if (number == 12) return ResultSeries12;
+            if (number == 13) return ResultSeries13;
+            return base.GetResultSeries(number);
+        }
     }
 
     public class IndicatorCalculationInfo_2Output_15SeriesRequired : IndicatorCalculationInfo_2Output_13SeriesRequired
     {
         public readonly List<BarUpdate> ResultSeries14 = new List<BarUpdate>();
         public readonly List<BarUpdate> ResultSeries15 = new List<BarUpdate>();
+
+        public override List<BarUpdate> GetResultSeries(int number)
+        {
+            if (number == 14) return ResultSeries14;
+            if (number == 15) return ResultSeries15;
+            return base.GetResultSeries(number);
+        }
 
 
 
@@ -60,6 +93,16 @@
         public readonly List<BarUpdate> ResultSeries19 = new List<BarUpdate>();
         public readonly List<BarUpdate> ResultSeries20 = new List<BarUpdate>();
 
+        public override List<BarUpdate> GetResultSeries(int number)
+        {
+            if (number == 16) return ResultSeries16;
+            if (number == 17) return ResultSeries17;
+            if (number == 18) return ResultSeries18;
+            if (number == 19) return ResultSeries19;
+            if (number == 20) return ResultSeries20;
+            return base.GetResultSeries(number);
+        }
+
     }
 
 }
